The customer picker always opens with nothing selected, and a parent cannot preset a customer through markup. When the selection dialog is reopened for a known customer, the user has to search for that customer again. A parent should be able to name a customer id that is selected once loading is done.

Today `SelectedKunde` is a plain property, not a parameter. Its only sources are the combo box's `ValueChanged` callback and direct assignment on the instance. A parent cannot really assign it ahead of time, because it would need an `OFKunde` object, and those objects only exist after `ReadKunden` has filled `_KundenList` from the service. So a freshly created component always shows an empty picker, and `KundenId` returns string.Empty until the user picks someone. The report viewer reads `KundenId` from the instance, so an unchanged dialog yields "no customer".

The natural handle is a customer id, since that is what callers already deal with through `KundenId`. I will add a string `[Parameter]` that holds the id to preselect. It gets resolved inside the success branch of `ReadKunden`, right after the new list is built, by looking for the entry whose `KundeId` equals it. Doing it there rather than in `OnParametersSet` avoids a race with the async void `OnJaldafenInitialized`: the list is certainly present at that point. The existing `InvokeAsync(StateHasChanged)` then renders the combo box with the chosen `Value`. Turning `SelectedKunde` itself into a parameter is a worse option, because the parent would have to hold the very object instance from the freshly loaded list.

For edge cases, the preset applies only while `SelectedKunde` is still null, so a selection assigned on the instance is never overridden. Null or empty ids are ignored. An id that matches no entry leaves the selection null. On a failed load nothing is resolved, and only the message is shown as before. The doc comment on `SelectedKunde` claims it changes only through the combo box or by assignment, so it has to mention the new path. The comment in `ReadKunden` needs the same update. A test should pin down that a matching id selects that customer, and that an unknown id or a prior selection leaves things untouched.

Example: the service returns customers "1001" and "1002" and the preset is "1002". Today `KundenId` is "" after loading. With the change, it is "1002" without any user action. With a preset of "9999", `KundenId` stays "" in both versions.

@@ -19,9 +19,17 @@
     {
         /// <summary>
         /// This is not a [Parameter], so a parent cannot set it through markup; it changes only
-        /// through the combo box or by assignment on the instance.
+        /// through the combo box, by assignment on the instance, or once after the customers are
+        /// loaded when VorgabeKundeId names one of them.
         /// </summary>
         public OFKunde? SelectedKunde { get; set; }
+
+        /// <summary>
+        /// Id of the customer to preselect once the customer list has been loaded. It is applied
+        /// only while nothing is selected yet; an id that is not in the list selects nothing.
+        /// </summary>
+        [Parameter]
+        public string? VorgabeKundeId { get; set; }
 
         /// <summary>
         /// Callers get string.Empty, not null, when no customer is picked.
@@ -83,12 +91,17 @@
             {
                 antwort = await _JaldafenServiceClient.ReadKundenAsync(request);
 
-                // On success the old list is replaced by a new one holding all returned customers;
+                // On success the old list is replaced by a new one holding all returned customers,
+                // and a preset customer id is resolved if nothing is selected yet;
                 // on failure the old list stays and only the message is shown.
                 if (antwort.Success == true)
                 {
                     _KundenList = new List<OFKunde>();
                     _KundenList.AddRange(antwort.Kunden);
+                    if (SelectedKunde == null && !string.IsNullOrEmpty(VorgabeKundeId))
+                    {
+                        SelectedKunde = _KundenList.FirstOrDefault(k => k.KundeId == VorgabeKundeId);
+                    }
                 }
                 else
                 {
